On the school list page, a user picks a school type, submits a search and opens a school. On return, the picker is back on the first type and the list is unfiltered, though the search box still holds the text. Switching type also drops the filter. The chosen type and the submitted search should stay in force until the user changes or clears them, including for sales executives, who should still see their own schools until they pick a type. A type picked while their list is loading should not be overwritten by it.

The page has two ways of narrowing what it shows, a type picker and a search box, and neither survives for long. OnAppearing runs on every showing, sets the picker's index to 0 and ends by handing the whole of lstSchool to cvSchoolList. The picker handler also assigns the whole of lstSchool when its load finishes. The search handler is the only place that filters, and it does so once, at the moment the button is pressed. Anything that assigns the list afterwards silently discards the filter while sbSearch keeps its text, so the box and the list disagree.

The root cause is that the narrowing is never kept as state. The type lives only in the picker, which OnAppearing refills, and the search lives only in a one-off query. I want the page to remember both, and I want every place that shows the list to go through one routine that respects them. Patching a filter into each assignment separately would leave the next added assignment free to forget it again.

For the search I keep the submitted text, not whatever is in the box when the list is shown. Today typing alone does not filter; only the search button does, and emptying the box restores the full list. If I read sbSearch.Text at display time, a half-typed word that was never submitted would suddenly take effect after a type switch. With the submitted text stored, the list after a reload is narrowed exactly as it was before, and clearing the box resets the stored text along with the list.

Take a user who submits "park" on the first type and then switches to the second, whose load returns "Park Lane" and "Hill View", with nothing matching in the other fields. At present the handler shows both schools although the box says "park". With the stored search the same load shows only "Park Lane". If the user then empties the box, both appear. The matching rules stay as they are: the name is compared in lowercase, while address, referral code and contact number are compared as stored.

For the type I remember the last selected index, starting at 0, and have OnAppearing put that index back instead of the constant. Someone who picks index 1, opens a school and returns gets index 0 and the type 5 list today; afterwards they get index 1 and the type 4 list. Putting the index back still goes through SelectedIndexChanged, so the list is still fetched again on return. That matters because the user has just been on a page for one school and may well have changed it there. Skipping the refill on later showings would be shorter, but it would lose that refresh.

Sales executives need more care. Their branch replaces whatever the picker starts loading with their own schools, on every showing. If I only restored the index, the picker would read as the second type while the list held their own schools. So the page also has to know whether a type was really picked. The handler can tell by comparing the new index with the remembered one: the programmatic restore always matches it, and a pick by the user does not. Until such a pick, the sales executive's list loads as before; after it, the picked type's list is the one that comes back.

There is also an ordering gap in that branch. It raises loadVersion before awaiting, which invalidates the picker's earlier load, but it never checks the counter when its own call returns. If a sales executive picks the second type during the wait and that load finishes first, the late result overwrites it. Once a pick is meant to last, that is plainly wrong, so the branch should take a version and give up when a newer load has started, as the handler already does.

Applying the filter after loads makes it run in places where it never ran before, including the picker handler, whose visible lines have no catch around them. The present predicate calls ToString on Address1, ReferralCode and ContactNo and ToLower on SchoolName directly, so a record with a missing value could throw there. I treat a missing field as no match, and I pass a null list straight through as today. I also materialise the filtered result, because a deferred query that reads stored search text could change its answer later if it were enumerated again.

The constructor keeps its signature, so the Home menu, which opens this page with "Implementation", needs no change. That value never enters the sales executive branch, so such a user simply gains a type and search that persist. The remembered values belong to the page instance, so a page opened anew from the menu starts at index 0 with no search, which seems the right lifetime for a temporary narrowing.

Tests should pin down that a submitted search survives both a type switch and a return, that unsubmitted text does not filter, and that clearing restores the full list. For a sales executive they should cover returning with no pick, returning after a pick, and picking while the first load is pending, with the two calls finishing in either order. A record lacking an address or contact number should be searchable by name without an exception.

@@ -11,6 +11,12 @@
 	School school = new School();
 	string loginType = "";
 	int loadVersion = 0;
+	// The school type index last selected, put back when the page is shown again.
+	int pickedType = 0;
+	// True once the user has picked a type other than the preselected one.
+	bool typeChosen = false;
+	// The search last submitted, which stays in force until the search box is cleared.
+	string appliedSearch = "";
 	public ScholarRegSchoolList(string loginType)
 	{
 		InitializeComponent();
@@ -27,20 +33,50 @@
             pickSchoolType.Items.Clear();
             pickSchoolType.Items.Add("Galravo School");
             pickSchoolType.Items.Add("Scholar School");
-            // Setting the index raises SelectedIndexChanged, which starts loading the type 5 list.
-            // A sales executive's list loaded below supersedes that load, even if it finishes later.
-            pickSchoolType.SelectedIndex = 0;
-            if(loginType == "SalesExecutive")
+            // Setting the index raises SelectedIndexChanged, which starts loading the list of that type.
+            // Until the user picks a type, a sales executive's list loaded below supersedes that load,
+            // even if it finishes later. A type picked meanwhile supersedes the sales executive's list.
+            pickSchoolType.SelectedIndex = pickedType;
+            if(loginType == "SalesExecutive" && !typeChosen)
             {
-                ++loadVersion;
-                lstSchool = await school.GetSchoolBySalesExecutive(App.Member.SecurityKey);
+                int version = ++loadVersion;
+                List<School> result = await school.GetSchoolBySalesExecutive(App.Member.SecurityKey);
+                if (version != loadVersion)
+                    return;
+                lstSchool = result;
             }
-            cvSchoolList.ItemsSource = lstSchool;
+            ShowSchoolList();
         }
         catch (Exception ex)
         {
             ExceptionLog.SaveErrorLog(ex, App.Member, "ScholarRegSchoolList.OnAppearing");
         }
+    }
+
+    // Shows the loaded list narrowed by the submitted search, or all of it when there is none.
+    private void ShowSchoolList()
+    {
+        if (lstSchool == null || appliedSearch == "")
+        {
+            cvSchoolList.ItemsSource = lstSchool;
+            return;
+        }
+        cvSchoolList.ItemsSource = lstSchool.Where(MatchesSearch).ToList();
+    }
+
+    private bool MatchesSearch(School list)
+    {
+        // The search text is lowercased, so only the lowered school name matches regardless
+        // of case. The other fields are compared as stored. A missing field never matches.
+        return ContainsText(list.SchoolName?.ToLower(), appliedSearch.ToLower())
+            || ContainsText(list.Address1, appliedSearch)
+            || ContainsText(list.ReferralCode, appliedSearch)
+            || ContainsText(list.ContactNo, appliedSearch);
+    }
+
+    private static bool ContainsText(object value, string text)
+    {
+        return value != null && value.ToString().Contains(text);
     }
 
     private async void cvSchoolList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -54,24 +90,27 @@
         // Clearing the search shows the full list again.
         if (string.IsNullOrWhiteSpace(e.NewTextValue))
         {
-            cvSchoolList.ItemsSource = lstSchool;
+            appliedSearch = "";
+            ShowSchoolList();
         }
     }
 
     private void sbSearch_SearchButtonPressed(object sender, EventArgs e)
     {
-        cvSchoolList.ItemsSource = lstSchool.Where((School list) =>
-        {
-            // The typed text is lowercased, so only the lowered school name matches regardless
-            // of case. The other fields are compared as stored.
-            return list.SchoolName.ToLower().Contains(sbSearch.Text.ToLower()) || list.Address1.ToString().Contains(sbSearch.Text) || list.ReferralCode.ToString().Contains(sbSearch.Text) || list.ContactNo.ToString().Contains(sbSearch.Text);
-        });
+        appliedSearch = sbSearch.Text ?? "";
+        ShowSchoolList();
     }
 
     private async void pickSchoolType_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (pickSchoolType.SelectedIndex != -1)
         {
+            // OnAppearing puts the remembered index back, so only the user's own pick differs from it.
+            if (pickSchoolType.SelectedIndex != pickedType)
+            {
+                typeChosen = true;
+                pickedType = pickSchoolType.SelectedIndex;
+            }
             // Index 0, "Galravo School", loads type 5 and index 1, "Scholar School", loads type 4.
             // Keep this mapping in step with the items added in OnAppearing.
             int version = ++loadVersion;
@@ -88,7 +127,7 @@
                 return;
             lstSchool = result;
             cvSchoolList.ItemsSource = null;
-            cvSchoolList.ItemsSource = lstSchool;
+            ShowSchoolList();
         }
     }
 }
